A task entry's priority and stage are free text, and only comments say what the feed takes: High, Medium or Low in exact letter case, and a percent where 0 means not started and 100 means completed. Every migrating caller has to get that right alone. Callers should be able to get a correct priority from a name in any letter case, and a correct whole-number stage from a numeric percent, without a part-done task turning into a finished or unstarted one. Null should stay null, and unusable input should be refused. Direct assignment must keep working.

Priority and Stage are both declared as Optional<string?>, so as far as the compiler is concerned any text will do. The rules sit only in the comments: Priority takes High, Medium or Low with matching letter case, and Stage takes 100 for completed, 0 for not started and a percent in between. Nothing on either property checks or adjusts what is assigned. The record knows the vocabulary of the feed but gives callers no help in producing it.

That matters because this type is filled from data that comes from somewhere else. Two agents, one for task entries and one for the task entries that take part in categories, each build a TaskEntryRequestJson. The source values they map probably do not arrive in this vocabulary, since another system may well write priorities in capitals or hold progress as a fraction-bearing number. Without a shared mapping, each place that builds a request has to repeat the rules from the comments, and a slip compiles without complaint.

I want the mapping to live on the record itself, next to the properties whose rules it expresses. Two static functions do the work, one from a priority name and one from a numeric percent, and a handful of constants give the fixed values names. A caller that already knows a task is finished can then use the constant for completed instead of typing the digits, and a caller with raw source data goes through the function.

The other obvious route is to correct values inside the properties or while the body is being put together. I decide against it for two reasons. It would change what existing callers send: text that goes through untouched today would start being rewritten or rejected. It would also mean looking inside an Optional and rebuilding one, which makes the set, unset and set-to-null distinction easy to damage. An explicit function that takes and returns plain values leaves that distinction entirely with the caller. Changing the property types to an enum and a number would be stricter still, but would break assignments of strings.

For priority, the function trims the name and compares it without regard to case against the three constants, then returns the constant itself. Take "HIGH" as input. Today, assigning it leaves "HIGH" in the property, which does not match the letter case the comment asks for. Through ToPriority, "HIGH" and " high " both come back as "High". The comparison is ordinal, so the result does not depend on the culture of the machine running the migration.

A name outside the three, such as "Urgent", needs a decision. Mapping it to High would be a guess, and quietly returning null would lose information in a migration, where lost information is hard to spot later. So it throws an ArgumentException that lists the accepted names and quotes the one received. An empty string falls in the same group, because it is not one of the names either. Null is different: the record's own comment on Optional says a set null can still be sent, so null goes in and null comes out.

Stage has a subtler trap. The two ends of the range carry meaning beyond their size, since 0 says not started and 100 says completed. Plain rounding of a fractional percent can therefore change the state of a task: 99.6 rounds to 100 and would mark unfinished work as done, and 0.4 rounds to 0 and would erase the fact that someone has begun. I round to a whole number and then hold anything strictly between the ends within 1 to 99, so those two give "99" and "1". An ordinary 33.3 gives "33", while exactly 0 and exactly 100 give the two constants.

I take the percent as a nullable decimal, because an int converts to it implicitly and exact fractions survive until the rounding. A percent below 0 or above 100 is refused with an ArgumentOutOfRangeException that carries the value, for the same reason unknown priorities are refused. A source that stores progress as a share from 0 to 1 still has to be scaled by its caller; the function cannot tell 0.5 percent from one half, so its comment should speak plainly of a percent. Formatting uses the invariant culture with a format that prints no decimals, which needs the globalization namespace imported.

Both properties keep their type and default, and their comments gain a pointer to the matching function so that someone reading the rule finds the help. The new members are constants and static functions, so they hold no state in a request and the base content that GetNextContent starts from is not involved. Existing object initialisers compile as before and hold the same values.

Tests should pin the letter case and trimming for all three priorities, null for both functions, and the refusal of "Urgent" and of an empty name. For stage the valuable cases are the borders: 0, 0.4, 50, 99.6 and 100 should give "0", "1", "50", "99" and "100", and -1 and 100.1 should throw. One more check that 50.0 gives "50" guards against a decimal's trailing zero reaching the output.

@@ -1,4 +1,5 @@
 using System.Dynamic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -9,6 +10,23 @@
 /// </summary>
 public record TaskEntryRequestJson : BaseRequestJson {
   /// <summary>
+  /// The values Priority takes, in the letter case the feed expects.
+  /// </summary>
+  public const string PriorityHigh = "High";
+  public const string PriorityMedium = "Medium";
+  public const string PriorityLow = "Low";
+
+  /// <summary>
+  /// The value of Stage for a task that has not been started.
+  /// </summary>
+  public const string StageNotStarted = "0";
+
+  /// <summary>
+  /// The value of Stage for a completed task.
+  /// </summary>
+  public const string StageCompleted = "100";
+
+  /// <summary>
   /// Optional lets an unset date be left out of the body, while a set null can still be sent.
   /// </summary>
   public Optional<DateTimeOffset?> StartDateUtc {
@@ -79,7 +97,8 @@
   } = new();
 
   /// <summary>
-  /// Takes the value High, Medium or Low. Use matching letter case.
+  /// Takes the value High, Medium or Low. Use matching letter case, or get the value from
+  /// <see cref="ToPriority"/>.
   /// </summary>
   public Optional<string?> Priority {
     get;
@@ -88,11 +107,39 @@
 
   /// <summary>
   /// Enter 100 for completed. Enter 0 for not started. Enter a percent in quotes for partial completion.
+  /// <see cref="ToStage"/> gives the value for a numeric percent.
   /// </summary>
   public Optional<string?> Stage {
     get;
     init;
   } = new();
+
+  /// <summary>
+  /// Gives the Priority value for a name in any letter case, with or without surrounding spaces. Null
+  /// stays null; a name that is not High, Medium or Low is refused.
+  /// </summary>
+  public static string? ToPriority(string? name) {
+    if (name is null) return null;
+    string Trimmed = name.Trim();
+    string[] Known = { PriorityHigh, PriorityMedium, PriorityLow };
+    return Array.Find(Known, value => value.Equals(Trimmed, StringComparison.OrdinalIgnoreCase))
+      ?? throw new ArgumentException(
+        $"Priority must be {PriorityHigh}, {PriorityMedium} or {PriorityLow}, not '{name}'.", nameof(name));
+  }
+
+  /// <summary>
+  /// Gives the Stage value for a percent from 0 to 100, rounded to a whole number. A partly done task
+  /// stays within 1 to 99, so rounding never makes it completed or not started. Null stays null.
+  /// </summary>
+  public static string? ToStage(decimal? percent) =>
+    percent switch {
+      null => null,
+      < 0m or > 100m => throw new ArgumentOutOfRangeException(
+        nameof(percent), percent, "Stage must be a percent from 0 to 100."),
+      0m => StageNotStarted,
+      100m => StageCompleted,
+      _ => Math.Clamp(Math.Round(percent.Value), 1m, 99m).ToString("0", CultureInfo.InvariantCulture)
+    };
 
   /// <summary>
   /// Starts from the base content so inherited fields come first; an empty object stands in when
